Shadow lookups against a block model's shadow map are all-or-nothing. `CheckShadowMap` answers from the single grid cell the point falls into, so at the coarse resolutions in use the edge of a shadow steps from cell to cell and looks jagged.

Callers should be able to ask, through `CheckShadowMapSmooth`, for a shadow sample that fades gradually across an edge, given the point and the normal of the surface it lies on. Surfaces tilted against the light must not pick up false shadow from themselves, and colored shadows must not darken at their borders. Existing lookups must keep returning exactly what they return today.

The lookup in `CheckShadowMap` does three jobs in a row. It works out the grid's row width and row count, it projects the point onto the map's basis, and it floors the two grid coordinates into one cell whose sample it returns if the stored depth lies beyond the point. Whatever fraction the floor discards is lost, and that fraction is exactly what says how close the point is to the next cell.

The consequence is a hard step. The state provider builds its maps at resolution 2, so a cell is half a model unit wide, and since the point is scaled by 16 that is a thirty-second of a block. Any image that draws a block larger than about 32 pixels shows those cells as a staircase along every shadow edge that is not aligned with the grid. Raising the resolution only shrinks the steps, and the cell count grows with its square.

Concrete numbers help. Take a point whose `u - MinX` is 2.125 at resolution 2, so its horizontal grid position is 4.25, and let the vertical position be 7.5. The present lines floor this to cell (4, 7). Suppose that cell holds an occluding sample with alpha 255 and its left neighbour (3, 7) is empty. The answer is alpha 255. Slide the point to 3.99 and the answer is 0; at 4.01 it is 255 again. There is nothing in between.

What I want is a blend of the four cells whose centres surround the point. Centres sit at half positions, so I subtract 0.5 before flooring; the integer part is then the lower neighbour and the remainder is the weight of the upper one. For 4.25 that gives base cell 3 and fraction 0.75, and for 7.5 it gives base row 7 and fraction 0, so the upper row drops out. The blend is 0.75 times 255, which is 191.25 and rounds to 191. At 3.99 the alpha is 124.95, rounded to 125, and at 4.01 it is 130.05, rounded to 130. The jump becomes a ramp one cell wide.

The order of operations matters here. I cannot average the stored depths and compare once, because the mean of a near and a far occluder is a depth at which no face exists. Each cell has to be tested for occlusion on its own, and only the resulting samples may be blended. That is why the cell test needs to be a separate step that both lookups call, rather than something written twice with two chances to drift apart.

Testing neighbours against the point's own depth brings a new problem. The neighbour's centre can be almost a whole cell away, and on a surface tilted against the ray the surface itself has a different depth there. Say the normal has a dot product of 0.7071 with the ray and of -0.7071 with `BasisV`. Along V the surface then gains one unit of depth per unit travelled, or 0.5 per cell at resolution 2. From vertical position 7.9 the centre of row 8 is 0.6 cells away, so the surface is 0.3 deeper there. If that cell stores this very surface at its true depth, 0.3 is well over the 0.0001 tolerance and the surface shadows itself.

A bigger fixed tolerance would hide this, but the right size depends on the tilt, and a value that suits a steep face makes thin occluders vanish on a flat one. The honest answer is to follow the surface. From the plane equation the change of depth along U is minus the normal's U component over its ray component, and likewise along V; divided by the resolution, that becomes a change per cell. In the example the slope is 0.5, the depth used for row 8 rises by 0.3, and the surface no longer exceeds itself. This is why the new lookup has to be given a normal: the point alone does not carry one.

The division fails for a surface that is edge-on to the ray, and it means nothing for one turned away from it. In those cases I use a slope of zero, which tests every cell at the point's own depth. Such a surface gets practically no direct light, so the choice barely shows, but it must not produce infinities.

Blending color needs the usual care. Rejected cells come back as the default `Rgba32`, which is black with alpha 0, and a plain average would drag a stained shadow towards black along its border. Weighting each channel by its sample's alpha and dividing by the summed alpha avoids that: a red value of 200 blended with an empty cell stays 200 while only the alpha falls. If the summed alpha is no more than 0.5 it would round to zero, so I return the default value there, which also keeps the division away from zero.

At the border of the grid some neighbours have an index of -1 or one past the last row or column. The existing range check already rejects those, and treating them as empty is right, since nothing was projected there. It does mean that a point up to half a cell outside the grid can receive some shadow. A caller combining the maps of neighbouring blocks should be aware that a seam between two of them is faded on both sides; how the caster merges its results still has to be checked before it switches over.

I considered changing `CheckShadowMap` itself, either to blend always or through a flag. The direct caster calls it today with a ground point and block coordinates, and it would start getting partial alphas for the same input. It also passes no normal, so the slope correction would have nothing to work with. A separate public method leaves that call compiling and keeps its answers as they are.

To share the work I split the present body along its natural seams: grid size, projection, and the test of one cell. The formulas stay the same. The row width is still the ceiling of the span times the resolution, the point is still scaled by 16, and the cell is still the floor of the same product. The depth is now computed together with the projection rather than after the alpha check, which costs one dot product on points that are rejected and changes no result. The comment on the tolerance should speak of the surface's depth, since the value compared may now belong to a cell centre.

The map needs nothing new. The lookup reads the same bounds, basis, ray, depths and samples as before, so all three modes should work with it. In the bitmask mode the blend should act as a coverage fraction, provided a set bit comes back with full alpha, which it probably does.

Tests should pin the old lookup first: a point inside a covered cell, one just across its border, one outside the grid, and one lying on the occluding face. For the new lookup I would check that a point on a cell centre, on a surface facing the light squarely, gives the same sample as the old one, that the three positions around the edge above give 191, 125 and 130, that a colored sample keeps its hue beside an empty cell, and that a tilted lit face with no other occluder stays unshadowed at every position.

@@ -6,7 +6,8 @@
  * projected corners, depths and texture coordinates while growing the bounds. It then sizes the
  * grid from those bounds and rasterizes each quad as two triangles. CheckShadowMap later projects
  * a point into the same basis and returns the cell's sample only when the stored depth lies beyond
- * the point along the ray.
+ * the point along the ray. CheckShadowMapSmooth runs the same test on the four cells around the
+ * point, following the tilt of the surface the point lies on, and blends their samples.
  */
 using System;
 using System.Collections;
@@ -24,33 +25,116 @@
 public static class BlockModelShadowMapGenerator
 {
 	/// <summary>
+	/// Returns the sample of the one cell the point falls into, so shadow edges follow the cells of
+	/// the grid. CheckShadowMapSmooth blends neighbouring cells instead.
 	/// The point is scaled by 16 relative to the given block coordinates, so point.X = 10.25 with
 	/// chunkX = 10 gives 4 model units. Every rejection returns the default Rgba32, whose alpha is
 	/// 0.
 	/// </summary>
 	public static Rgba32 CheckShadowMap(BlockModelShadowMap shadowMap, Point3D point, int chunkX, int chunkY, int chunkZ)
 	{
+		if (!TryGetGridSize(shadowMap, out int rowStride, out int rows))
+			return new Rgba32();
+
+		(double gridX, double gridY, double depth) = ProjectToGrid(shadowMap, point, chunkX, chunkY, chunkZ);
+		return SampleCell(shadowMap, (int)Math.Floor(gridX), (int)Math.Floor(gridY), rowStride, rows, depth);
+	}
+
+	/// <summary>
+	/// Blends the four cells whose centres surround the point, so a shadow edge fades over the width
+	/// of one cell. Each cell is tested for occlusion on its own, and cells that are empty, outside
+	/// the grid or not beyond the surface count as fully transparent. The normal belongs to the
+	/// surface the point lies on and uses the same axes as the point.
+	/// </summary>
+	public static Rgba32 CheckShadowMapSmooth(BlockModelShadowMap shadowMap, Point3D point, UnitVector3D surfaceNormal, int chunkX, int chunkY, int chunkZ)
+	{
+		if (!TryGetGridSize(shadowMap, out int rowStride, out int rows))
+			return new Rgba32();
+
+		(double gridX, double gridY, double depth) = ProjectToGrid(shadowMap, point, chunkX, chunkY, chunkZ);
+		(double slopeX, double slopeY) = GetSurfaceDepthSlope(shadowMap, surfaceNormal);
+
+		// Cell centres sit at half positions. After shifting by 0.5 the integer part is the lower
+		// neighbour and the remainder is the weight of the upper one.
+		int baseX = (int)Math.Floor(gridX - 0.5);
+		int baseY = (int)Math.Floor(gridY - 0.5);
+		double fractionX = gridX - 0.5 - baseX;
+		double fractionY = gridY - 0.5 - baseY;
+
+		double red = 0, green = 0, blue = 0, alpha = 0;
+		for (int stepY = 0; stepY <= 1; stepY++)
+			for (int stepX = 0; stepX <= 1; stepX++)
+			{
+				double weight = (stepX == 0 ? 1 - fractionX : fractionX) * (stepY == 0 ? 1 - fractionY : fractionY);
+				if (weight <= 0)
+					continue;
+
+				int cellX = baseX + stepX;
+				int cellY = baseY + stepY;
+				// Uses the depth the surface has at the cell's centre, so that a tilted surface
+				// does not shadow itself.
+				double cellDepth = depth + (cellX + 0.5 - gridX) * slopeX + (cellY + 0.5 - gridY) * slopeY;
+				Rgba32 sample = SampleCell(shadowMap, cellX, cellY, rowStride, rows, cellDepth);
+
+				// Channels are weighted by alpha, which keeps transparent cells from darkening
+				// the color.
+				double sampleAlpha = weight * sample.A;
+				red += sampleAlpha * sample.R;
+				green += sampleAlpha * sample.G;
+				blue += sampleAlpha * sample.B;
+				alpha += sampleAlpha;
+			}
+
+		// An alpha of 0.5 or less rounds to 0.
+		if (alpha <= 0.5)
+			return new Rgba32();
+
+		return new Rgba32((byte)Math.Round(red / alpha), (byte)Math.Round(green / alpha), (byte)Math.Round(blue / alpha), (byte)Math.Round(alpha));
+	}
+
+	/// <summary>
+	/// Returns false when the map has no cells to look at.
+	/// </summary>
+	private static bool TryGetGridSize(BlockModelShadowMap shadowMap, out int rowStride, out int rows)
+	{
+		rowStride = 0;
+		rows = 0;
 		if (shadowMap.PixelCount == 0)
-			return new Rgba32();
+			return false;
 
 		int res = shadowMap.Resolution;
 		// Recomputes the row width with the same formula GetShadowMap used for countWidth, so
 		// offsets land on the same rows as when the map was written.
-		int rowStride = (int)Math.Ceiling((shadowMap.MaxX - shadowMap.MinX) * res);
+		rowStride = (int)Math.Ceiling((shadowMap.MaxX - shadowMap.MinX) * res);
 		if (rowStride <= 0) // When MaxX - MinX is 0.
-			return new Rgba32();
-		int rows = shadowMap.PixelCount / rowStride;
-		if (rows <= 0) // When CountWidth * CountHeight < 1.
-			return new Rgba32();
+			return false;
+		rows = shadowMap.PixelCount / rowStride;
+		return rows > 0; // False when CountWidth * CountHeight < 1.
+	}
+
+	/// <summary>
+	/// Gives the point's position in cells, not yet rounded, and its depth along the ray in model
+	/// units.
+	/// </summary>
+	private static (double GridX, double GridY, double Depth) ProjectToGrid(BlockModelShadowMap shadowMap, Point3D point, int chunkX, int chunkY, int chunkZ)
+	{
 
 		Point3D relativePoint = new Point3D((point.X - chunkX) * 16d, (point.Y - chunkY) * 16d, (point.Z - chunkZ) * 16d);
 		Vector3D relativePointVector = relativePoint.ToVector3D();
 		double u = relativePointVector.DotProduct(shadowMap.BasisU);
 		double v = relativePointVector.DotProduct(shadowMap.BasisV);
 
-		// Example: u - MinX = 2.3 at resolution 4 gives floor(9.2) = cell 9.
-		int cellX = (int)Math.Floor((u - shadowMap.MinX) * res);
-		int cellY = (int)Math.Floor((v - shadowMap.MinY) * res);
+		// Example: u - MinX = 2.3 at resolution 4 gives 9.2, which lies in cell 9.
+		int res = shadowMap.Resolution;
+		return ((u - shadowMap.MinX) * res, (v - shadowMap.MinY) * res, relativePointVector.DotProduct(shadowMap.RayVector));
+	}
+
+	/// <summary>
+	/// Returns the cell's sample when its occluder lies beyond the given depth, and the default
+	/// Rgba32 otherwise or when the cell is outside the grid.
+	/// </summary>
+	private static Rgba32 SampleCell(BlockModelShadowMap shadowMap, int cellX, int cellY, int rowStride, int rows, double depth)
+	{
 		if (cellX < 0 || cellY < 0 || cellX >= rowStride || cellY >= rows)
 			return new Rgba32();
 
@@ -59,13 +143,29 @@
 		if (color.A == 0)
 			return new Rgba32();
 
-		double depth = relativePointVector.DotProduct(shadowMap.RayVector);
-		// A face counts as an occluder only when its depth exceeds the point's depth by more than
+		// A face counts as an occluder only when its depth exceeds the surface's depth by more than
 		// 0.0001, so a point lying on the face itself is not shadowed.
 		if (shadowMap.OccluderDepths[offset] <= depth + 0.0001)
 			return new Rgba32();
 
 		return color;
+	}
+
+	/// <summary>
+	/// Gives the change in depth along the ray when moving one cell along U or V on a surface with
+	/// the given normal.
+	/// </summary>
+	private static (double SlopeX, double SlopeY) GetSurfaceDepthSlope(BlockModelShadowMap shadowMap, UnitVector3D surfaceNormal)
+	{
+		Vector3D normal = surfaceNormal.ToVector3D();
+		double facing = normal.DotProduct(shadowMap.RayVector);
+		// Surfaces that are edge-on to the ray or turned away from it have no usable slope.
+		if (facing < 1e-6)
+			return (0, 0);
+
+		// On the plane, normal.U * du + normal.V * dv + facing * dDepth = 0.
+		double scale = -1.0 / (facing * shadowMap.Resolution);
+		return (normal.DotProduct(shadowMap.BasisU) * scale, normal.DotProduct(shadowMap.BasisV) * scale);
 	}
 
 	/// <summary>
